A test or component that existed before a model update batch can be removed, added back and removed again inside that batch. Today the batch then reports nothing for it, so subscribers are never told that it has gone and can hold on to a stale entry. It should be reported as removed. Something that first appears and disappears within one batch should still go unreported, and all other combinations should be reported as they are now. Tests and components should also follow one shared set of rules rather than two hand-kept copies. Existing callers must keep working unchanged.

The batch keeps six hash sets, three for tests and three for components, and each registration moves an object between them. When the batch is disposed, whatever is left in the sets becomes the content of the two events. The sets are therefore the only memory of what happened during the batch, and a sequence they cannot represent is reported wrongly. I want to know which sequences those are before deciding how much of this to rework.

The weak point is removal. If the object is in the added set, the removal takes it out of the added and updated sets and returns at once. The comment there says that this cancels both changes, which is right when the object is new to the batch. It assumes that membership of the added set means exactly that, and the add path does not guarantee it.

The add path takes the object out of the removed set and puts it in the added set. From then on, an object that existed before the batch and was re-added looks the same as a brand new one. The fact that it was once in the removed set is lost. A later removal then cancels an addition that was really a replacement, and the original removal vanishes along with it.

Take a test T that subscribers already know, with the calls remove, add, remove. Under the present code the first call leaves T in the removed set, the second moves it to the added set, and the third finds it there, drops it and returns. All three test sets have a count of 0 at disposal, so no TestDataUpdatedEvent is published at all. T is gone from the model, yet nobody hears about it.

The missing fact is small: for each object in the added set, whether it came there from the removed set. I keep that in a fourth set, `_readded`. It is filled only when taking the object out of `Removed` succeeds, which `HashSet<T>.Remove` already tells me through its return value. A removal that finds the object in `Added` then asks that set whether to cancel or to report.

With the same three calls on T, the first puts it in `Removed`. The second takes it out, notes it in `_readded` and puts it in `Added`. The third takes it out of both, so the cancelling condition is false and T goes into `Removed` again. At disposal the updated and added counts are 0 and the removed count is 1, so the test event is published with T as its one removal.

A component C that is new in the batch has to behave as before. Adding it finds nothing in `Removed`, so `_readded` stays empty and C sits in `Added`. Removing it takes it out of `Added`, finds no mark, and returns. The counts are 0, 0 and 0 and no ComponentDataUpdatedEvent is published, which is what the present code gives for that pair of calls too.

A simpler idea is to drop the early return and always record a removal. That would announce the removal of objects that subscribers have never been told about, such as C above, and break the cancelling that the code does on purpose. Another is to leave a re-added object in the removed set as well as the added one and sort it out at disposal. The component filters there would then drop it from both sides, and a plain remove-then-add would stop being reported as an addition.

The same flaw sits in the component registrations, which are the test registrations repeated with other field names. Fixing it in place would mean a fourth set for each kind and two copies of a rule that is now slightly subtler. I would rather move the rules into one private generic class, `ChangeSet<T>`, and hold one instance for tests and one for components. The static methods keep their check for an open batch and simply forward to it.

Once the rules live in one place, the invariant is easy to see: an object is in at most one of `Updated`, `Added` and `Removed`. An update is ignored if the object is in either of the other two, an add clears the other two, and a removal clears the updated and added sets. That already holds today, so the `Except` calls at disposal filter out nothing. I drop them along with their comment. The reduction of updated components to one per `UniqueName` does real work and stays.

The events must receive what they receive now. The test event is given the hash sets themselves, so the new class exposes its sets as `HashSet<T>` rather than as some narrower type, and the component event still gets arrays. Each event is still published only when it has something to report. Reducing updated components by name cannot turn a non-empty set into an empty one, so testing the raw counts gives the same decision as testing the array lengths.

A few longer sequences need checking. Remove, add, remove, add ends with the object in `Added` and marked again, so it is reported as an addition, and one more removal would be reported too. Adding twice in a row does not clear the mark, because the second add finds nothing in `Removed` and leaves `_readded` alone. An update after a re-add is absorbed, as it is now. The mark is consumed by the removal, so it never outlives the object's place in `Added`.

I leave one neighbouring case alone. An update followed by an add and a removal is still cancelled, because an update does not prove that subscribers knew the object: it could be registered on a new object shortly before its addition. A removal is much stronger evidence of earlier existence. The store registers additions and removals for both kinds through these static methods, and their signatures do not change, so nothing there needs touching. Whether it ever produces the failing sequence in practice still has to be checked.

Tests should pin the sequences for both kinds. Remove, add, remove must yield one removal and nothing else. Add, remove must publish nothing. Remove, add must yield one addition, and an update on top of it must not alter that. I would also cover remove, add, remove, add, since it proves the mark is renewed, and two updated components sharing a `UniqueName`, which must still come out as one. Running the same cases over tests and components guards the forwarding as well as the rules.

@@ -25,13 +25,55 @@
         [ThreadStatic]
         private static ModelDataUpdate _currentUpdate;
 
-        private readonly HashSet<ModelTest> _updatedTests = new HashSet<ModelTest>();
-        private readonly HashSet<ModelTest> _addedTests = new HashSet<ModelTest>();
-        private readonly HashSet<ModelTest> _removedTests = new HashSet<ModelTest>();
+        private readonly ChangeSet<ModelTest> _tests = new ChangeSet<ModelTest>();
+        private readonly ChangeSet<ModelComponent> _components = new ChangeSet<ModelComponent>();
 
-        private readonly HashSet<ModelComponent> _updatedComponents = new HashSet<ModelComponent>();
-        private readonly HashSet<ModelComponent> _addedComponents = new HashSet<ModelComponent>();
-        private readonly HashSet<ModelComponent> _removedComponents = new HashSet<ModelComponent>();
+        /// <summary>
+        /// Collects and reconciles the changes to one kind of object. An object is in at most one of
+        /// Updated, Added and Removed at any time.
+        /// </summary>
+        private class ChangeSet<T>
+        {
+            public readonly HashSet<T> Updated = new HashSet<T>();
+            public readonly HashSet<T> Added = new HashSet<T>();
+            public readonly HashSet<T> Removed = new HashSet<T>();
+
+            // The members of Added that were removed earlier in the batch. They existed before the
+            // batch, so removing them again has to be reported.
+            private readonly HashSet<T> _readded = new HashSet<T>();
+
+            public bool HasChanges
+            {
+                get { return Updated.Count > 0 || Added.Count > 0 || Removed.Count > 0; }
+            }
+
+            public void RecordUpdated(T item)
+            {
+                if (!Removed.Contains(item) && !Added.Contains(item))
+                    Updated.Add(item);
+            }
+
+            public void RecordAdded(T item)
+            {
+                if (Removed.Remove(item))
+                    _readded.Add(item);
+
+                Updated.Remove(item);
+                Added.Add(item);
+            }
+
+            public void RecordRemoved(T item)
+            {
+                Updated.Remove(item);
+
+                // Removing an object that is new in this batch cancels both changes, so nothing is
+                // reported for it.
+                if (Added.Remove(item) && !_readded.Remove(item))
+                    return;
+
+                Removed.Add(item);
+            }
+        }
 
         /// <summary>
         /// Opening a second update on the same thread before the first is disposed throws
@@ -51,23 +93,16 @@
             // can be opened on this thread.
             _currentUpdate = null;
 
-            if (_updatedTests.Count > 0 || _addedTests.Count > 0 || _removedTests.Count > 0)
-                EventRouter.Publish(new TestDataUpdatedEvent(_updatedTests, _addedTests, _removedTests));
+            if (_tests.HasChanges)
+                EventRouter.Publish(new TestDataUpdatedEvent(_tests.Updated, _tests.Added, _tests.Removed));
 
-            // Updated components are reduced to one per UniqueName, and any that were added or
-            // removed in this batch are left out.
-            var allUpdatedComponents = _updatedComponents
-                .Distinct(new LambdaEqualityComparer<ModelComponent>(t => t.UniqueName))
-                .Except(_addedComponents.Concat(_removedComponents)).ToArray();
+            // Updated components are reduced to one per UniqueName. The three sets never overlap, so
+            // they need no filtering against each other.
+            var updatedComponents = _components.Updated
+                .Distinct(new LambdaEqualityComparer<ModelComponent>(t => t.UniqueName)).ToArray();
 
-            // For example, a component added and then removed in one batch was already dropped by
-            // RegisterComponentRemoved, while one removed and then added is reported only as
-            // added.
-            var filteredAddedComponents = _addedComponents.Except(_removedComponents).ToArray();
-            var filteredRemovedComponents = _removedComponents.Except(_addedComponents).ToArray();
-
-            if (allUpdatedComponents.Length > 0 || filteredAddedComponents.Length > 0 || filteredRemovedComponents.Length > 0)
-                EventRouter.Publish(new ComponentDataUpdatedEvent(allUpdatedComponents, filteredAddedComponents, filteredRemovedComponents));
+            if (_components.HasChanges)
+                EventRouter.Publish(new ComponentDataUpdatedEvent(updatedComponents, _components.Added.ToArray(), _components.Removed.ToArray()));
         }
 
         /// <summary>
@@ -78,10 +113,7 @@
             if (_currentUpdate == null)
                 return;
 
-            if (_currentUpdate._removedTests.Contains(test) || _currentUpdate._addedTests.Contains(test))
-                return;
-
-            _currentUpdate._updatedTests.Add(test);
+            _currentUpdate._tests.RecordUpdated(test);
         }
 
         /// <summary>
@@ -93,9 +125,7 @@
             if (_currentUpdate == null)
                 return;
 
-            _currentUpdate._updatedTests.Remove(test);
-            _currentUpdate._removedTests.Remove(test);
-            _currentUpdate._addedTests.Add(test);
+            _currentUpdate._tests.RecordAdded(test);
         }
 
         public static void RegisterTestRemoved(ModelTest test)
@@ -103,18 +133,7 @@
             if (_currentUpdate == null)
                 return;
 
-            // Removing a test added in the same batch cancels both changes, so nothing is reported
-            // for it.
-            if (_currentUpdate._addedTests.Contains(test))
-            {
-                _currentUpdate._addedTests.Remove(test);
-                _currentUpdate._updatedTests.Remove(test);
-                return;
-            }
-
-            _currentUpdate._updatedTests.Remove(test);
-            _currentUpdate._addedTests.Remove(test);
-            _currentUpdate._removedTests.Add(test);
+            _currentUpdate._tests.RecordRemoved(test);
         }
 
         /// <summary>
@@ -125,10 +144,7 @@
             if (_currentUpdate == null)
                 return;
 
-            if (_currentUpdate._removedComponents.Contains(component) || _currentUpdate._addedComponents.Contains(component))
-                return;
-
-            _currentUpdate._updatedComponents.Add(component);
+            _currentUpdate._components.RecordUpdated(component);
         }
 
         public static void RegisterComponentAdded(ModelComponent component)
@@ -136,9 +152,7 @@
             if (_currentUpdate == null)
                 return;
 
-            _currentUpdate._updatedComponents.Remove(component);
-            _currentUpdate._removedComponents.Remove(component);
-            _currentUpdate._addedComponents.Add(component);
+            _currentUpdate._components.RecordAdded(component);
         }
 
         public static void RegisterComponentRemoved(ModelComponent component)
@@ -146,16 +160,7 @@
             if (_currentUpdate == null)
                 return;
 
-            if (_currentUpdate._addedComponents.Contains(component))
-            {
-                _currentUpdate._addedComponents.Remove(component);
-                _currentUpdate._updatedComponents.Remove(component);
-                return;
-            }
-
-            _currentUpdate._updatedComponents.Remove(component);
-            _currentUpdate._addedComponents.Remove(component);
-            _currentUpdate._removedComponents.Add(component);
+            _currentUpdate._components.RecordRemoved(component);
         }
     }
 }
